A daily challenge difficulty whose requirement, AI group, reward set or retry cost id is misspelled or stale looks the same as one that leaves that id blank, so the challenge quietly runs without it. Let config checks ask a difficulty which of those four ids are set but lead to nothing, naming the field and the id. Blank ids are fine, name translations are out of scope, and existing behaviour stays.

A difficulty holds its links to other config objects as string ids, with an object property beside each one. The retry cost setter shows the pairing: null becomes an empty retryCosts_id, and any other value stores its id together with the object. So an empty id is a legitimate way to say "nothing here". A non-empty id that matches no config entry is a different matter, but through the object property both most likely come out as null, and nothing on the class tells them apart.

That matters because callers treat null as a normal case. World setup applies requirements only when the requirement is not null, and the reward code first checks that rewards is not null. Take a difficulty with requirement_id "no_itmes" where the config holds "no_items". Today the requirement is probably null, the challenge starts without its restriction, and no one is told. With requirement_id empty, the same path is taken, and there it is correct.

I want the difficulty itself to answer the question, since it is the one place that holds both the id and the resolved object. GetUnresolvedReferences returns a list of strings, one for each id that is set while its property gives null. For the misspelled example, with the other ids empty, it returns the single entry "requirement_id: no_itmes"; with all four ids empty it returns an empty list. Making the getters throw would be the blunter option, but it would break callers that rely on null today, and it would stop at the first bad id instead of naming them all. A plain true or false would leave whoever maintains the config hunting for the field.

Each id is tested for being empty before its property is read, so a blank link causes no lookup from this method. An object assigned through the retry cost setter brings its own id along, so the getter probably hands that same object back and nothing is reported, even if it is absent from the config. I leave the name out on purpose: it belongs to the language data, where a gap may depend on which language is loaded, and that is a separate check. The list type needs the generic collections namespace, which is the only other thing to bring in. The method reads through the ordinary properties, so it has to be called once the config is loaded.

One assumption still has to be checked: that the config lookups return null for an unknown id instead of throwing. A test should pin down the empty list for a difficulty with blank ids and for one whose ids all resolve, one entry for each of the four fields when only that id is wrong, and all four entries in field order when every id is wrong. It should also confirm that setting retryCosts to null reports nothing.

@@ -12,6 +12,7 @@
 using com.torvinex.assets;
 using raksha;
 using System;
+using System.Collections.Generic;
 using JsonFx.Json;
 using System.ComponentModel;
 
@@ -113,6 +114,29 @@
     }
 
     /// <summary>
+    /// Lists the requirement, AI group, rewards and retry cost ids that are set but resolve to no
+    /// object, each as "field: id". An empty id means the reference is unused and is not listed.
+    /// The name is not checked, since it comes from the language data. Call this only after the
+    /// config is loaded.
+    /// </summary>
+    public List<String> GetUnresolvedReferences() {
+        List<String> unresolved = new List<String>();
+        if (!String.IsNullOrEmpty(requirement_id) && requirement == null) {
+            unresolved.Add("requirement_id: " + requirement_id);
+        }
+        if (!String.IsNullOrEmpty(aiGroup_id) && aiGroup == null) {
+            unresolved.Add("aiGroup_id: " + aiGroup_id);
+        }
+        if (!String.IsNullOrEmpty(rewards_id) && rewards == null) {
+            unresolved.Add("rewards_id: " + rewards_id);
+        }
+        if (!String.IsNullOrEmpty(retryCosts_id) && retryCosts == null) {
+            unresolved.Add("retryCosts_id: " + retryCosts_id);
+        }
+        return unresolved;
+    }
+
+    /// <summary>
     /// Each numbered key sets one field. Any other key goes to Skip so reading can go on past it. A
     /// field whose key never appears keeps its initial value, for example elo stays 800.
     /// </summary>
